Inline content controls can be nested inside one another, but paragraph navigation only understands one level. An inline two or more controls deep has no owner according to GetInlineOwner and GetContentControlInline, GetInlines hands back the paragraph's list, which does not contain it, and GetNextInlineWidget stops there although more content follows in the paragraph. All four should work at any nesting depth: the owner is the innermost control, the list is that control's own, and the forward walk leaves as many controls as it must. Results for direct children and single-level nesting must stay as they are.

The weakness is in how an inline finds the content control that holds it. GetInlineOwner, GetInlines, GetContentControlInline and the second half of GetNextInlineWidget each loop over this.Paragraph.Inlines and ask every WInlineContentcontrol found there whether its Inlines list contains this. None of them looks inside a control's own children for further controls, so the search ends one level down. The comment on GetInlineOwner even says so: an inline nested two controls deep finds no owner and gets null.

Nothing in the data model forbids deeper nesting. WInlineContentControl exposes its children as a List of WInline, and a content control is handled here as a WInline itself, so a control can sit inside a control. The forward walk is also meant to enter controls, so it can reach a depth that these lookups cannot describe.

Take a paragraph holding [t1, cc{x, dd{y}}, t2], where dd is a control inside cc. For y, IndexInOwner is -1, because y is not in the paragraph's list. GetInlineOwner checks cc, whose list is x and dd, does not find y, and returns null. GetContentControlInline runs the same loop and also returns null, which is the answer it gives for a direct child of the paragraph. A caller cannot tell the two situations apart.

GetInlines is more misleading, because it does not signal failure. For y its loop finds no match and it falls through to return this.Paragraph.Inlines. The caller receives a list that does not contain the inline it asked about, so any IndexOf on it gives -1. With single nesting, x gets cc.Inlines, which is right.

The forward walk then loses content. From y, the sibling lookup at the start of GetNextInlineWidget has only the paragraph's list to work with and presumably finds nothing. The scan after it tests whether cc directly contains y, which is false, and the method returns null. Null is also what it returns at the end of the paragraph, so a loop that walks forward stops at y and never visits t2.

The need is therefore one reliable answer to the question of which controls enclose this inline, in order. I want that as a path, outermost first, collected in a single descent from the paragraph's list. The innermost owner is the last entry, the list that holds the inline belongs to that entry, and leaving controls means going through the path backwards.

The simpler alternative is a recursive search that returns only the immediate owner. That is enough for GetInlineOwner, GetInlines and GetContentControlInline, but the walk would have to search from the top again for every level it leaves. It could call GetInlineOwner on the control it has just left, but that depends on the Paragraph property being set on every nested control, which I would have to check elsewhere. Starting from this.Paragraph and keeping the path needs only the Paragraph of the inline being asked.

The descent adds each control to the path, tests whether its list contains the inline, goes into that list if not, and takes the control off again when the branch fails. When the search succeeds, the path holds exactly the enclosing controls. When it fails, the path is empty, which is the case for a direct child or for an inline that is not in the paragraph at all. I keep Contains as the membership test, so matching works as it does today.

With that in place, GetNextInlineWidget goes from the innermost control outwards. For each one it takes the list that holds that control, which is the next outer control's Inlines or, for the outermost, the paragraph's, and returns the following element if there is one. For y the path is cc, dd. dd is at index 1 of cc's two children, so nothing follows it; cc is at index 1 of the paragraph's three, so t2 comes back. If cc were last, the path would run out and the result would be null, so the walk still never leaves the paragraph.

Single-level nesting must give what it gives now. For [t1, cc{x, y}, t2] the path from y has the one entry cc, its holding list is the paragraph's, and the next element is t2, as today. A direct child that is last in the paragraph has an empty path, so the loop does not run and the result stays null. The early return for direct children remains in both GetInlines and GetContentControlInline.

One guard disappears from the walk, the check that Paragraph and its Inlines are not null before the scan. It protects nothing in practice: the method has to obtain the inline's list first, and GetInlines dereferences this.Paragraph on every route. A null Paragraph already throws there, and so does a null list, when the loop enumerates it. Dropping the check changes no outcome.

Callers will notice a difference only for inlines at least two controls deep. GetInlineOwner and GetContentControlInline return a control where they returned null, and GetInlines returns that control's list instead of the paragraph's. Code that takes null to mean "not in a control" was getting a wrong answer for these inlines, but I still have to check the callers for any that rely on the owner being a top-level member of the paragraph. I choose the innermost control because it is the only one whose list contains the inline, and it matches the result for single nesting.

The cost is modest. The search now covers the whole tree of controls in one paragraph and not just the first level, and it allocates a small list per call. Paragraphs probably hold few controls, so I do not want to store the path and have to keep it current as lists change. The comments that describe a single-level scan have to change too, including the worked example on the walk, which should show a control inside a control.

A test should build [t1, cc{x, dd{y}}, t2] and step from t1, expecting cc, x, dd, y, t2 and then null. It should pin that y's owner is dd and that its list is dd.Inlines, while dd's owner is cc. An empty inner control as the last child of cc should lead on to t2 as well. The single-level paragraph and a control in last position deserve cases of their own, so that the existing answers stay fixed.

@@ -2,8 +2,9 @@
  * Represents one element of a paragraph's run sequence and handles navigation between neighbouring
  * elements, including into and out of inline content controls and across paragraph boundaries.
  * Navigation reaches the list that holds the inline through Paragraph.Inlines, so Paragraph must
- * be set first. An inline nested in a WInlineContentControl is not in that list, which gives
- * IndexInOwner -1 and routes lookups through the owning control. The converter writes each inline
+ * be set first. An inline nested in a WInlineContentControl, at any depth, is not in that list,
+ * which gives IndexInOwner -1 and routes lookups through the innermost owning control. The
+ * converter writes each inline
  * with its concrete type's contract and cannot read JSON back.
  */
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// -1 when the inline is not a direct child of the paragraph; GetInlines and
-        /// GetContentControlInline take that to mean it sits inside a content control.
+        /// GetContentControlInline take that to mean it sits inside a content control, which may
+        /// itself be nested in other content controls.
         /// </summary>
         internal int IndexInOwner
         {
@@ -134,16 +136,14 @@
         #endregion
         #region methods
         /// <summary>
-        /// Scans only the paragraph's top-level inlines, so an inline nested two controls deep
-        /// finds no owner and gets null.
+        /// Returns the innermost content control that holds this inline, at any nesting depth, or
+        /// null when no content control holds it.
         /// </summary>
         internal WInlineContentControl GetInlineOwner()
         {
-            foreach (WInline inline in this.Paragraph.Inlines)
-            {
-                if (inline is WInlineContentControl && (inline as WInlineContentControl).Inlines.Contains(this))
-                    return inline as WInlineContentControl;
-            }
+            List<WInlineContentControl> owners = this.GetOwnerControls();
+            if (owners.Count > 0)
+                return owners[owners.Count - 1];
 
             return null;
         }
@@ -157,23 +157,20 @@
         {
             if (this.IndexInOwner != -1)
                 return this.Paragraph.Inlines;
-            else
-            {
-                foreach (WInline inline in this.Paragraph.Inlines)
-                {
-                    if (inline is WInlineContentControl && (inline as WInlineContentControl).Inlines.Contains(this))
-                        return (inline as WInlineContentControl).Inlines;
-                }
-            }
+
+            WInlineContentControl owner = this.GetInlineOwner();
+            if (owner != null)
+                return owner.Inlines;
 
             return this.Paragraph.Inlines;
         }
         
         /// <summary>
-        /// Walks forward within one paragraph, entering and leaving content controls. For [t1,
-        /// cc{x, y}, t2]: t1 gives cc, cc gives x, x gives y, and y has no sibling, so the scan
-        /// below finds cc and returns t2. If cc were last, y would give null, because this walk
-        /// never moves to another paragraph.
+        /// Walks forward within one paragraph, entering and leaving content controls at any depth.
+        /// For [t1, cc{x, dd{y}}, t2]: t1 gives cc, cc gives x, x gives dd, dd gives y, and y has
+        /// no sibling, so the walk climbs out of dd, which is last in cc, and then out of cc, and
+        /// returns t2. If cc were last, y would give null, because this walk never moves to
+        /// another paragraph.
         /// </summary>
         internal WInline GetNextInlineWidget()
         {
@@ -184,24 +181,16 @@
                 if (inline != null)
                     return inline;
             }
-            if (this.Paragraph != null && this.Paragraph.Inlines != null)
-            {
-                foreach (WInline wInline in this.Paragraph.Inlines)
-                {
-                    if (wInline is WInlineContentControl)
-                    {
-                        WInlineContentControl control = wInline as WInlineContentControl;
-                        if (control.Inlines.Contains(this))
-                        {
-                            int ind = this.Paragraph.Inlines.IndexOf(control); 
-                            if (ind < this.Paragraph.Inlines.Count - 1)
-                                return this.Paragraph.Inlines[ind + 1];
-                            else
-                                return null;
-                        }
-
-                    }
-                }
+
+            // Leave the enclosing controls from the innermost outwards until one of them is
+            // followed by another inline in the list that holds it.
+            List<WInlineContentControl> owners = this.GetOwnerControls();
+            for (int i = owners.Count - 1; i >= 0; i--)
+            {
+                List<WInline> siblings = i > 0 ? owners[i - 1].Inlines : this.Paragraph.Inlines;
+                int index = siblings.IndexOf(owners[i]);
+                if (index < siblings.Count - 1)
+                    return siblings[index + 1];
             }
             return null;
         }
@@ -229,15 +218,40 @@
         {
             if (this.IndexInOwner != -1)
                 return null;
-            else
-            {
-                foreach (WInline inline in this.Paragraph.Inlines)
-                {
-                    if (inline is WInlineContentControl && (inline as WInlineContentControl).Inlines.Contains(this))
-                        return inline as WInlineContentControl;
-                }
-            }
-            return null;
+            return this.GetInlineOwner();
+        }
+
+        /// <summary>
+        /// Returns every content control that encloses this inline, outermost first, so the last
+        /// entry is the one whose list holds it. Empty when no content control holds the inline.
+        /// </summary>
+        private List<WInlineContentControl> GetOwnerControls()
+        {
+            List<WInlineContentControl> owners = new List<WInlineContentControl>();
+            WInline.CollectOwnerControls(this.Paragraph.Inlines, this, owners);
+            return owners;
+        }
+
+        /// <summary>
+        /// Searches the controls in the given list depth first. On success owners holds the path
+        /// down to the inline; on failure it is left as it was passed in.
+        /// </summary>
+        private static bool CollectOwnerControls(List<WInline> inlines, WInline inline, List<WInlineContentControl> owners)
+        {
+            foreach (WInline item in inlines)
+            {
+                WInlineContentControl control = item as WInlineContentControl;
+                if (control == null)
+                    continue;
+
+                owners.Add(control);
+                if (control.Inlines.Contains(inline) || WInline.CollectOwnerControls(control.Inlines, inline, owners))
+                    return true;
+                // The inline is not below this control, so it is not part of the path.
+                owners.RemoveAt(owners.Count - 1);
+            }
+
+            return false;
         }
 
         /// <summary>
